The constructors that load the project export all repeat the same XML handling by hand. Each attribute gets its own lookup, null check and assignment, and each list of nested elements gets its own sibling loop with a manually advanced cursor. The rules for a missing attribute or an unknown element are therefore scattered over many copies, and supporting another attribute or element means copying one more. Please rework the loading code so that these rules live in one place and each constructor mainly states what it reads. Loaded objects must come out exactly as today, including list order.

The loading code does two things over and over. It looks up an attribute by name, checks the result for null and copies the value into a field; and it walks the children of a container element, picks those with one particular name and builds an object from each. Neither is complicated, but both are spelled out in full wherever they are needed. The area constructor alone has four attribute blocks and five container walks, and the names that actually matter are buried in cursor handling.

The cost is mostly in maintenance. The walks are not even written alike: the top-level container advances its cursor in both branches of an if, the area containers advance at the bottom of a while loop, and device groups and scenes use for loops. In the while forms, a forgotten advance in a new copy means a loop that never ends. In the attribute blocks a single reused local called temp carries one lookup after another, so a careless paste can easily test one attribute and store into the wrong field.

There is also a leftover that shows how this style ages. The output constructor finishes by assigning the next sibling to its own parameter, although nothing after that point reads it. It looks like the tail of a loop, yet the constructor handles exactly one node. Since it has no effect on the object, I drop it while rewriting that part.

I want two small shared operations, kept in an internal static class beside the model classes. ReadAttribute returns the value of a named attribute, and ChildrenNamed yields the direct children with a given element name in document order. With these, a constructor becomes a short list of field and attribute names followed by the containers it understands. Internal visibility is enough, because this is plumbing for the model classes and not something I want to offer to the user interface.

The missing-attribute rule needs some care. Today a missing attribute means the assignment is skipped, so the field keeps whatever it holds. A helper that returned null for a missing attribute would be the obvious version, but it would overwrite the field. For shade groups and outputs the _name field comes from BelridorOutputParent, and whether that base class gives it a starting value has to be checked there. I prefer not to depend on the answer, so ReadAttribute takes the current value as a third argument and hands it back when the attribute is absent.

A ref parameter would express the same rule, and I considered it. Passing the current value keeps the call an ordinary assignment, so a reader sees which field is written at the left margin, and it puts no extra demand on how the inherited member is declared. The field name appears twice on each line, which is a modest price. For the output type, which is not stored as text, the constructor passes null and keeps its existing null test before the switch.

Take an output node with Name "Lamp", IntegrationID "12", OutputType "ELV" and no Wattage. Under the present lines _name becomes "Lamp", _id becomes "12", the switch picks Dimmer, and the wattage block is skipped, leaving _wattage alone. Under the new lines the first two calls return "Lamp" and "12", outputtype is "ELV" and reaches the same case, and the wattage call returns the value _wattage already has. An empty attribute such as Name="" is present in both versions, so it stores an empty string rather than counting as missing.

ChildrenNamed is an iterator rather than a method that returns a finished list. It moves to the next sibling only after the loop body has run, which is the order the present loops follow, and it allocates no intermediate list. I could have used an XPath query through SelectNodes instead, but that brings in namespace handling: an export with a default namespace would stop matching plain names, whereas the Name comparison used today does not care. Keeping the same comparison is the safest way to keep the same matches.

Not every walk should go through it. A DeviceGroups element may hold both DeviceGroup and Device entries, and the present loop builds them in the order they appear. Two filtered passes would fill each list in the right order, yet they would construct all groups before any loose device. The BelridorDevice constructor probably only reads its node, but I have no need to rely on that, so the mixed container keeps one explicit walk with two name tests. The same thought applies to the children of a device group, where Devices, Name and sortorder are told apart in a single loop.

Nested areas are where order could slip. An Areas wrapper and a bare Area child both feed _areas, and they are met in document order. For a node whose children are a bare Area "A", then an Areas element holding "B", then a bare Area "C", the list is A, B, C today. I keep the outer loop and its switch and only replace the walk inside the Areas case, so it is A, B, C afterwards. Pulling out all wrapped areas first and the bare ones second would have given B, A, C, which is why I do not flatten that switch.

Scenes are simpler, because only Presets elements matter there. Two nested filtered loops replace the outer loop and its test. If a scene has two Presets containers, the present code appends presets from both, and the nested form does so as well: the outer loop yields each container in turn and the inner one adds its Preset children. A scene with no Presets element leaves the list empty in both versions.

Errors should not change either. The present lines index into Attributes directly, so a node kind without an attribute collection fails with a null reference. ReadAttribute does the same, and I deliberately add no guard, since quietly producing an unnamed object would be a different behaviour. The null-node checks at the top of each constructor remain where they are, which matters for the JSON path that builds objects from null and fills them through setters.

On the caller side, the project loader builds BelridorArea objects from nodes, enumerates lists such as devicegroups, shadegroups and _areas, and reads id, name and type_QS from outputs. None of those members changes its name or type, and no constructor signature changes, so that code compiles as it is. The file header describes how constructors read their nodes, so I add a sentence there saying where the shared rules are, which helps the next person who wants to support another element.

A test should pin the equivalence down with a small document: an area missing OccupancyGroupAssignedToID, a DeviceGroups element with a group, a comment and a loose device, the A, B, C arrangement of nested areas, and a scene with two Presets elements. It should check list contents and order as well as the fields. Two further cases are worth having: a device group whose Name element overrides its Name attribute, because the attributes must be read first, and an output without OutputType, which must remain a Dimmer.

@@ -5,7 +5,8 @@
  * BelridorArea call loads its whole subtree of areas, devices, scenes and outputs. Passing null
  * gives an object with empty lists and unset fields, which the JSON loader then fills through the
  * property setters. Outputs and shade groups can also write their label, id and related values
- * back onto an XmlElement.
+ * back onto an XmlElement. The rules for reading a single attribute, and for picking the child
+ * elements of one name, are shared by all constructors through BelridorXmlReader.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,42 @@
 namespace BelridorQSClasses
 {
     /// <summary>
+    /// The XML reading rules shared by the constructors in this file.
+    /// </summary>
+    internal static class BelridorXmlReader
+    {
+        /// <summary>
+        /// Returns the value of the attribute with exactly this name. When the node has no such
+        /// attribute, current is returned, so a field assigned from this call keeps its value. An
+        /// empty attribute counts as present.
+        /// </summary>
+        public static string ReadAttribute(XmlNode node, string name, string current)
+        {
+            XmlAttribute attribute = node.Attributes[name];
+            if (attribute != null)
+            {
+                return attribute.Value;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Yields the direct children with exactly this name, in document order. Children with any
+        /// other name are skipped, and nothing deeper than one level is visited.
+        /// </summary>
+        public static IEnumerable<XmlNode> ChildrenNamed(XmlNode parent, string name)
+        {
+            for (XmlNode child = parent.FirstChild; child != null; child = child.NextSibling)
+            {
+                if (child.Name == name)
+                {
+                    yield return child;
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// Top-level container holding the Area children of one Areas element. Only direct children are
     /// read here, and nested areas are loaded by BelridorArea itself. A null node gives an empty
     /// list.
@@ -31,20 +68,9 @@
 
             if (mainarea != null)
             {
-                XmlNode archild = mainarea.FirstChild;
-
-                while (archild != null)
-                {
-                    if (archild.Name == "Area")
-                    {
-                        BelridorArea archive = new BelridorArea(archild);
-                        _area.Add(archive);
-                        archild = archild.NextSibling;
-                    }
-                    else
-                    {
-                        archild = archild.NextSibling;
-                    }
+                foreach (XmlNode archild in BelridorXmlReader.ChildrenNamed(mainarea, "Area"))
+                {
+                    _area.Add(new BelridorArea(archild));
                 }
             }
         }
@@ -86,29 +112,10 @@
             if (area != null)
             {
                 // Attributes are looked up by exact name. IntegrationID becomes the id property.
-                XmlAttribute temp = area.Attributes["Name"];
-                if (temp != null)
-                {
-                    _name = temp.Value;
-                }
-
-                temp = area.Attributes["IntegrationID"];
-                if (temp != null)
-                {
-                    _integration_id = temp.Value;
-                }
-
-                temp = area.Attributes["OccupancyGroupAssignedToID"];
-                if (temp != null)
-                {
-                    _occupancygroup_id = temp.Value;
-                }
-
-                temp = area.Attributes["SortOrder"];
-                if (temp != null)
-                {
-                    _sort_order = temp.Value;
-                }
+                _name = BelridorXmlReader.ReadAttribute(area, "Name", _name);
+                _integration_id = BelridorXmlReader.ReadAttribute(area, "IntegrationID", _integration_id);
+                _occupancygroup_id = BelridorXmlReader.ReadAttribute(area, "OccupancyGroupAssignedToID", _occupancygroup_id);
+                _sort_order = BelridorXmlReader.ReadAttribute(area, "SortOrder", _sort_order);
             
 
                 // Children are handled in document order, and unknown element names are skipped.
@@ -119,59 +126,39 @@
                         // Under DeviceGroups, both DeviceGroup and Device elements are accepted.
                         // Groups go to devicegroups, and a bare Device goes straight to devices.
                         case "DeviceGroups":
-                            XmlNode devicegroup = child.FirstChild;
-                            while ((devicegroup != null))
+                            // Both names are tested in one walk, so entries are built in
+                            // document order.
+                            for (XmlNode entry = child.FirstChild; entry != null; entry = entry.NextSibling)
                             {
-                                if (devicegroup.Name == "DeviceGroup")
+                                if (entry.Name == "DeviceGroup")
                                 {
-                                    BelridorDeviceGroup dg = new BelridorDeviceGroup(devicegroup);
-                                    _devicegroups.Add(dg);
+                                    _devicegroups.Add(new BelridorDeviceGroup(entry));
                                 }
-                                if (devicegroup.Name == "Device")
+                                else if (entry.Name == "Device")
                                 {
-                                    BelridorDevice device = new BelridorDevice(devicegroup);
-                                    _devices.Add(device);
+                                    _devices.Add(new BelridorDevice(entry));
                                 }
-                                devicegroup = devicegroup.NextSibling;
                             }
                             break;
 
                         case "Scenes":
-                            XmlNode scene = child.FirstChild;
-                            while (scene != null)
+                            foreach (XmlNode scene in BelridorXmlReader.ChildrenNamed(child, "Scene"))
                             {
-                                if (scene.Name == "Scene")
-                                {
-                                    BelridorScene ls = new BelridorScene(scene);
-                                    _scenes.Add(ls);
-                                }
-                                scene = scene.NextSibling;
+                                _scenes.Add(new BelridorScene(scene));
                             }
                             break;
 
                         case "ShadeGroups":
-                            XmlNode shadegroup = child.FirstChild;
-                            while (shadegroup != null)
+                            foreach (XmlNode shadegroup in BelridorXmlReader.ChildrenNamed(child, "ShadeGroup"))
                             {
-                                if (shadegroup.Name == "ShadeGroup")
-                                {
-                                    BelridorShadeGroup sg = new BelridorShadeGroup(shadegroup);
-                                    _shadegroups.Add(sg);
-                                }
-                                shadegroup = shadegroup.NextSibling;
+                                _shadegroups.Add(new BelridorShadeGroup(shadegroup));
                             }
                             break;
 
                         case "Outputs":
-                            XmlNode output = child.FirstChild;
-                            while (output != null)
+                            foreach (XmlNode output in BelridorXmlReader.ChildrenNamed(child, "Output"))
                             {
-                                if (output.Name == "Output")
-                                {
-                                    BelridorOutput o = new BelridorOutput(output);
-                                    _outputs.Add(o);
-                                }
-                                output = output.NextSibling;
+                                _outputs.Add(new BelridorOutput(output));
                             }
                             break;
 
@@ -179,16 +166,9 @@
                         // handled in the next case, both end up in _areas, each loaded
                         // recursively.
                         case "Areas":
-                            XmlNode subarea = child.FirstChild;
-
-                            while (subarea != null)
+                            foreach (XmlNode subarea in BelridorXmlReader.ChildrenNamed(child, "Area"))
                             {
-                                if (subarea.Name == "Area")
-                                {
-                                    BelridorArea suba = new BelridorArea(subarea);
-                                    _areas.Add(suba);
-                                }
-                                subarea = subarea.NextSibling;
+                                _areas.Add(new BelridorArea(subarea));
                             }
                             break;
                         case "Area":
@@ -246,27 +226,16 @@
 
             if (devicegroup != null)
             {
-                XmlAttribute temp = devicegroup.Attributes["Name"];
-                if (temp != null)
-                {
-                    _name = temp.Value;
-                }
-                temp = devicegroup.Attributes["SortOrder"];
-                if (temp != null)
-                {
-                    _sort_order = temp.Value;
-                }
+                _name = BelridorXmlReader.ReadAttribute(devicegroup, "Name", _name);
+                _sort_order = BelridorXmlReader.ReadAttribute(devicegroup, "SortOrder", _sort_order);
+
                 for (XmlNode child = devicegroup.FirstChild; child != null; child = child.NextSibling)
                 {
                     if (child.Name == "Devices")
                     {
-                        for (XmlNode device = child.FirstChild; device != null; device = device.NextSibling)
+                        foreach (XmlNode device in BelridorXmlReader.ChildrenNamed(child, "Device"))
                         {
-                            if (device.Name == "Device")
-                            {
-                                BelridorDevice added = new BelridorDevice(device);
-                                _devices.Add(added);
-                            }
+                            _devices.Add(new BelridorDevice(device));
                         }
                     }
 
@@ -306,30 +275,15 @@
 
             if (scene != null)
             {
-                XmlAttribute temp = scene.Attributes["Number"];
-                if (temp != null)
-                {
-                    _number = temp.Value;
-                }
-                temp = scene.Attributes["Name"];
-                if (temp != null)
-                {
-                    _name = temp.Value;
-                }
-
-                for (XmlNode child = scene.FirstChild; child != null; child = child.NextSibling)
-                {
-                    if (child.Name == "Presets" )
-                    {
-                        for (XmlNode preset = child.FirstChild; preset != null; preset = preset.NextSibling)
-                        {
-                            if (preset.Name == "Preset")
-                            {
-                                BelridorPreset lp = new BelridorPreset(preset);
-                                _presets.Add(lp);
-                            }
-                        }
-
+                _number = BelridorXmlReader.ReadAttribute(scene, "Number", _number);
+                _name = BelridorXmlReader.ReadAttribute(scene, "Name", _name);
+
+                // Presets from every Presets container are appended to the one list.
+                foreach (XmlNode container in BelridorXmlReader.ChildrenNamed(scene, "Presets"))
+                {
+                    foreach (XmlNode preset in BelridorXmlReader.ChildrenNamed(container, "Preset"))
+                    {
+                        _presets.Add(new BelridorPreset(preset));
                     }
                 }
             }
@@ -349,16 +303,8 @@
         {
             if (shadegroup != null)
             {
-                XmlAttribute temp = shadegroup.Attributes["Name"];
-                if (temp != null)
-                {
-                    _name = temp.Value;
-                }
-                temp = shadegroup.Attributes["IntegrationID"];
-                if (temp != null)
-                {
-                    _id = temp.Value;
-                }
+                _name = BelridorXmlReader.ReadAttribute(shadegroup, "Name", _name);
+                _id = BelridorXmlReader.ReadAttribute(shadegroup, "IntegrationID", _id);
             }
         }
 
@@ -422,23 +368,16 @@
         {
             if (output != null)
             {
-                XmlAttribute temp = output.Attributes["Name"];
-                if (temp != null)
-                {
-                    _name = temp.Value;
-                }
-                temp = output.Attributes["IntegrationID"];
-                if (temp != null)
-                {
-                    _id = temp.Value;
-                }
-                temp = output.Attributes["OutputType"];
-                if (temp != null)
+                _name = BelridorXmlReader.ReadAttribute(output, "Name", _name);
+                _id = BelridorXmlReader.ReadAttribute(output, "IntegrationID", _id);
+
+                String outputtype = BelridorXmlReader.ReadAttribute(output, "OutputType", null);
+                if (outputtype != null)
                 {
                     // Groups the export's output types into six kinds, so "ELV" becomes Dimmer and
                     // "CCO_PULSED" becomes CCO_Pulse. Any other value, or a missing OutputType
                     // attribute, leaves _type at its default, Dimmer.
-                    switch (temp.Value)
+                    switch (outputtype)
                     {
                         case "INC":
                         case "MLV":
@@ -483,19 +422,8 @@
                     }
 
                 }
-                temp = output.Attributes["Wattage"];
-                if (temp != null)
-                {
-                    _wattage = temp.Value;
-                }
-                temp = output.Attributes["SortOrder"];
-                if (temp != null)
-                {
-                    _sortorder = temp.Value;
-                }
-
-                output = output.NextSibling;
-
+                _wattage = BelridorXmlReader.ReadAttribute(output, "Wattage", _wattage);
+                _sortorder = BelridorXmlReader.ReadAttribute(output, "SortOrder", _sortorder);
             }
         }
         /// <summary>
